Once a battle is decided, the player has to sit through the whole ending before the result menu opens. A defeat plays its full slow-motion recovery, and a victory holds for the zoom, the shout and both poses, every time. That drags for anyone replaying matches. Let the player cut the ending short by pressing any key or mouse button, while ignoring presses left over from the last moments of the fight. Designers need to be able to turn this off and adjust that ignore period per battle. If nobody presses anything, the ending should play as it does now.

The ending of a battle is one coroutine, PlayVictoryAnimations, and nothing in it listens to the player. On a defeat it raises Time.timeScale by half of each frame's delta until it reaches 1. On either result it then waits for the screen fade, zooms the camera in and holds for 0.2 seconds. A victory adds a pose, a spoken line, a 1 second wait, a second pose and another 1 second wait before ShowVictory is called.

The defeat part is longer than it looks. Defeat sets the scale to 0.2 unless its showMenusQuicly argument is true, and Time.deltaTime is itself scaled, so the climb is slow at first and speeds up as it goes. Growing at half its own value per real second, the scale needs about 3.2 real seconds to get from 0.2 to 1. Only after that do the fade and the menu begin.

A skip should only shorten the show and never touch the outcome. The header comment says the match result is recorded and the server switched to Completed before the presentation starts, so cutting the coroutine's waits short is safe for the campaign data. I keep every step that has a lasting effect: the time scale still ends at exactly 1, the UI is still hidden, the camera still zooms, and the character is still stopped. Only the waiting and the decorative poses give way.

The obvious shortcut would be to reuse showMenusQuicly, but the caller picks that before the ending begins, and all it does is avoid the slow motion. The player's decision arrives in the middle of the sequence, so it needs state that the coroutine can consult as it runs. I leave that argument and its meaning alone.

I also considered a separate coroutine that watches for input and stops the main one. That would leave the time scale wherever it was when the stop came, and something else would have to repeat the cleanup and open the menu. It is simpler for the sequence to ask, at each place where it waits, whether a skip has been requested, and to carry on along its normal path with the remaining waits collapsed.

So there is one small check, CheckForSkip, which remembers the first accepted press in presentationSkipped. It uses Input.anyKeyDown, which is true only in the frame where a key or mouse button goes down. A movement key that is still held from the fight therefore does not count by itself. This assumes the project still has Unity's built-in Input class enabled, which I should confirm in the player settings.

Fresh presses are the bigger risk. A player hammering attacks when the last enemy falls would skip the ending without meaning to. I ignore input for SkipGraceSeconds, 0.75 by default, measured with Time.realtimeSinceStartup. Scaled time would be wrong here: at a scale of 0.2, three quarters of a scaled second would last several real seconds. CanSkipPresentation, true by default, lets a designer keep a particular battle's ending unskippable, and both are public fields on the trigger like its other scene settings.

The fixed waits become WaitUnlessSkipped, which counts down with Time.deltaTime and leaves early once a skip is accepted. Like WaitForSeconds it follows scaled time, so an ending without a press keeps its pacing to within about a frame. The fade is different. I have no safe way here to force the fader to finish, so that loop still runs to the end, but it calls CheckForSkip on every frame so a press during the fade is remembered and collapses everything after it.

Take a defeat with the defaults and a click one real second after it begins. Today the click does nothing: the scale is around 0.33 at that point and needs a little over two more real seconds to reach 1. With the new check the ramp loop ends in the frame of the click and the scale is set to 1 at once. The fade then runs, the 0.2 second hold is dropped, and the defeat menu opens. A click 0.3 seconds after the defeat falls inside the grace period and changes nothing.

Now take a victory where the player presses a key half a second into the first pose, well past the grace period. Today 1.5 seconds of waiting remain, half a second of the first hold and the whole of the second. Afterwards the first wait ends on that frame, the second CastSpell and its wait are passed over, and the menu follows one frame later. If the press comes during the fade, the first pose and the spoken line are left out too, since nobody would see them behind the menu.

That single extra frame is deliberate. The press that triggers the skip is still reported as down for the rest of its frame, and if the menu opened immediately, a button listening for the same key could react to it. Yielding once before ShowVictory or ShowDefeat lets the press expire. I prefer this to waiting for every key to be released, because a player resting a finger on a movement key would then hold the menu back.

DoEnemyCelebration runs alongside and spaces its gladiators 0.1 seconds apart. With ten of them that is about a second, so after a skipped defeat some allies could still be surrendering after the menu has opened. Once a skip is accepted the remaining ones go without the pause. Die probably affects the alive list at some point, but the loop already calls it while indexing that list, so dropping the pause introduces no new kind of access. The cheering may start in step after a skip, which seems acceptable behind a blurred menu.

There is one path that never reaches the menu: a Lion-mode defeat with no lives left loads OutroDeath straight after the ramp. A skip there shortens the slow motion and the outro loads as before, which is what a player pressing a key would expect. The request is cleared and the grace period restarted at the top of each presentation, so if the same trigger ever runs a second ending, an old press cannot shorten it.

A play-mode test should pin down five things: without input, the victory menu still opens only after the fade and the 0.2, 1 and 1 second holds; a press inside the grace period is ignored; a later press during a defeat puts Time.timeScale at exactly 1 and still reaches ShowDefeat once; with CanSkipPresentation off, presses never matter; and a skipped Lion-mode defeat on the last life loads the outro and not the menu. Since the input call is static, the presses probably have to be made by hand or through a small test seam.

@@ -4,7 +4,8 @@
  * meals, dinari, amulet stars and achievements. Each then records the match result, switches the
  * server to Completed and starts the end-of-battle presentation coroutine. The score and star
  * rating are read from the active character's current health, so they reflect the final state of
- * the fight.
+ * the fight. The player can cut the presentation short with a key or mouse press, which only
+ * changes how soon the menu opens and never the recorded result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 		public List<PetFoodBonusId> LastMealForPet = new List<PetFoodBonusId>();
 
 		/// <summary>
+		/// Lets the player cut the end-of-battle presentation short with any key or mouse button.
+		/// Turn it off for battles whose ending must always play in full.
+		/// </summary>
+		public bool CanSkipPresentation = true;
+		/// <summary>
+		/// Real seconds at the start of the presentation during which presses are ignored, so that
+		/// input left over from the fight does not skip it by accident.
+		/// </summary>
+		public float SkipGraceSeconds = 0.75f;
+
+		/// <summary>
+		/// Set by the first accepted press and kept until the next presentation starts.
+		/// </summary>
+		private bool presentationSkipped;
+		/// <summary>
+		/// The real time from which presses are accepted. Slow motion does not stretch it.
+		/// </summary>
+		private float skipAllowedFrom;
+
+		/// <summary>
 		/// Runs once per finished battle from Victory or Defeat. It consumes one-use bonuses and
 		/// pays dinari scaled by the star rating. For example, 3 stars at full health give a
 		/// multiplier of 1.2 + 0.1 = 1.3 on the gold earned, and the product is truncated to an
@@ -169,7 +190,7 @@
 		/// <summary>
 		/// Same-faction gladiators celebrate on victory and surrender-die on defeat, and the other
 		/// factions always celebrate. The 0.1 s stagger only applies to gladiators that have a
-		/// victory animation.
+		/// victory animation, and it is dropped once the player has skipped the presentation.
 		/// </summary>
 		private IEnumerator DoEnemyCelebration(bool isVictory)
 		{
@@ -198,7 +219,11 @@
 						StartCoroutine(DoCelebrationPerGladiator(GameAIManager.Instance.AliveGladiators[i]));
 					}
 
-					yield return new WaitForSeconds(0.1f);
+					//after a skip the menu opens soon, so the rest react at once
+					if (!presentationSkipped)
+					{
+						yield return new WaitForSeconds(0.1f);
+					}
 				}
 			}
 		}
@@ -294,7 +319,8 @@
 		/// <summary>
 		/// Removes a Lion-mode life and records the loss. New records start at 0 stars, and
 		/// existing star ratings are left unchanged. Unless showMenusQuicly is set, it slows time
-		/// to 0.2 for a slow-motion ending, which PlayVictoryAnimations ramps back to 1.
+		/// to 0.2 for a slow-motion ending, which PlayVictoryAnimations ramps back to 1, or sets
+		/// straight to 1 when the player skips.
 		/// </summary>
 		public void Defeat(bool showMenusQuicly = false)
 		{
@@ -385,8 +411,53 @@
 			return starCount;
 		}
 
+		/// <summary>
+		/// Forgets any earlier skip and starts the grace period of a new presentation.
+		/// </summary>
+		private void ResetSkip()
+		{
+			presentationSkipped = false;
+			skipAllowedFrom = Time.realtimeSinceStartup + SkipGraceSeconds;
+		}
+
+		/// <summary>
+		/// Has to be called on every frame in which the presentation waits, because a press is only
+		/// reported in the frame where it happens. Returns true from the first accepted press on.
+		/// </summary>
+		private bool CheckForSkip()
+		{
+			if (!presentationSkipped &&
+			    CanSkipPresentation &&
+			    Time.realtimeSinceStartup >= skipAllowedFrom &&
+			    Input.anyKeyDown)
+			{
+				presentationSkipped = true;
+			}
+
+			return presentationSkipped;
+		}
+
+		/// <summary>
+		/// Waits like WaitForSeconds, in scaled time, but ends early when the player skips.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			var timeLeft = seconds;
+			while (timeLeft > 0 && !CheckForSkip())
+			{
+				yield return null;
+				timeLeft -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Runs the ending and then opens the result menu. A skip collapses the remaining waits and
+		/// poses, but the time scale, the fade, the zoom and the menu are still handled in order.
+		/// </summary>
 		private IEnumerator PlayVictoryAnimations(bool isVictory)
 		{
+			ResetSkip();
+
 			// Celebrations are skipped only on a Lion-mode defeat that used the last life, because
 			// that path leaves for the outro.
 			if (isVictory || PlayerProfile.Instance.ActiveCampaign.Difficulty != ProfileDifficultyId.Lion || PlayerProfile.Instance.ActiveCampaign.LionModeLives > 0)
@@ -403,8 +474,8 @@
 				AudioManager.Instance.PlaySfx(ArenaSoundLibrary.Instance.DefeatArena);
 
 				// Time speeds back up by half of each frame's delta, and is then pinned at exactly
-				// 1 so the loop's overshoot does not persist.
-				while (Time.timeScale < 1)
+				// 1 so the loop's overshoot does not persist. A skip goes straight to that 1.
+				while (Time.timeScale < 1 && !CheckForSkip())
 				{
 					Time.timeScale += Time.deltaTime * 0.5f;
 					yield return null;
@@ -423,22 +494,37 @@
 			UIGame.Instance.HideAllGameUIAndFade();
 			while (UIScreenFader.Instance.IsPerformingAnyKindOfFade())
 			{
+				//the fade always finishes, but a press during it still counts
+				CheckForSkip();
 				yield return null;
 			}
 
 			WorldCameraZoomEffect.Instance.ZoomIn();
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 
 			if (isVictory)
 			{
 				//victory animation of char
 				InputManager.Instance.MyActiveCharacter.GetComponent<Creature>().Stop();
-				InputManager.Instance.MyActiveCharacter.GetComponent<CreatureAnimationClientObject>().CastSpell();
-				InputManager.Instance.MyActiveCharacter.GetComponent<CreatureClientObject>().OverheadChatInstance.Speak("Victory is mine!");
-				yield return new WaitForSeconds(1.0f);
-				InputManager.Instance.MyActiveCharacter.GetComponent<CreatureAnimationClientObject>().CastSpell();
-
-				yield return new WaitForSeconds(1.0f);
+				if (!presentationSkipped)
+				{
+					InputManager.Instance.MyActiveCharacter.GetComponent<CreatureAnimationClientObject>().CastSpell();
+					InputManager.Instance.MyActiveCharacter.GetComponent<CreatureClientObject>().OverheadChatInstance.Speak("Victory is mine!");
+					yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+				}
+
+				if (!presentationSkipped)
+				{
+					InputManager.Instance.MyActiveCharacter.GetComponent<CreatureAnimationClientObject>().CastSpell();
+					yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+				}
+
+				//let the skipping press expire, so the menu does not react to it
+				if (presentationSkipped)
+				{
+					yield return null;
+				}
+
 				// The menu is shown with this trigger, so the menu can read the score and rating
 				// methods above.
 				UIVictoryDefeatMenu.Instance.ShowVictory(this);
@@ -451,6 +537,12 @@
 			}
 			else
 			{
+				//let the skipping press expire, so the menu does not react to it
+				if (presentationSkipped)
+				{
+					yield return null;
+				}
+
 				UIVictoryDefeatMenu.Instance.ShowDefeat(this);
 				WorldCameraManager.Instance.EnableBlur(WorldCameraManager.BlurLayer.WorldBlur);
 
